When the hero an enemy is chasing dies or disappears, the enemy stops and stands idle for the rest of the fight, even if another hero is still alive and close by. This is most visible online, where an enemy is given one particular player as its target. Enemies should switch to the nearest hero who is still alive, and go idle only when no living hero is left.

Each frame in which the enemy is idle or walking (and, online, owned by this client), `Update` reads `PlayerCombat` from `target`. It treats the target as spotted only if that component exists, the hero is not dead, and the hero is within `sightDistance`. In every other case it calls `Ready()` if the enemy was walking, then returns. Nothing ever changes `target`. A `null` target, or a target whose `PlayerCombat.isDead` is true, therefore leaves the enemy stuck in the not-spotted branch for good. Elsewhere in the program, spawning code assigns a specific player (`players[1]`) as an enemy's target. So in a two-player game, once that player falls, every enemy aimed at them stops, even with the other player standing right in front of them.

The fix belongs where the target is checked. If the current target is missing or dead, the enemy looks for the nearest living `PlayerCombat` and adopts it as `target`. It then carries on with the same distance, range and attack logic. I am choosing the nearest hero rather than the first one found, so enemies do not all drift toward an arbitrary hero. The comparison uses `sqrMagnitude`, which avoids a square root per candidate. The search uses `FindObjectsOfType`, which matches the file's existing use of `FindObjectOfType` and needs no new registry. It runs only when the current target is unusable. The guards at the top of `Update` already skip it for non-owners online and for enemies outside `IDLE`/`WALK`, so the cost stays low. A live target is never replaced, which keeps today's behaviour while the chased hero is alive, even if another hero stands closer.

I assign `nearest.gameObject` to `target`. `target` is probably a `GameObject`, since the existing code calls both `GetComponent` and `.transform` on it, and the spawn code assigns a player object to it. If no living hero exists, `target` is left as it was and the method returns `null`. The old not-spotted path then runs unchanged: a walking enemy goes to `Ready()` and an idle one waits. The comment in that branch has to change, because "dead" now means every hero is dead, not just the chased one. The sight check still applies to a new target, so a living hero beyond `sightDistance` is adopted but not chased until they come into view.

Take an example with two heroes. The target hero is dead, and the other is alive 3 units away. Today `playerCombat.isDead` is true, so `targetSpotted` stays false and the enemy idles forever. With the change, the other hero becomes `target` and `distance` becomes 3. If `sightDistance` is at least 3, the enemy walks in, or attacks when inside `attackRangeDistance`. In a second example, both heroes are dead. Today and after the change alike, nothing is found and a walking enemy calls `Ready()`.

A test should cover several cases: a dead target with one living hero, where the enemy retargets to that hero; two living candidates at different distances, where the closer one is picked; all heroes dead, where `target` is unchanged and the enemy returns to idle; and a living current target with a closer second hero, where the enemy keeps its target.

@@ -49,6 +49,11 @@
         }
 
         PlayerCombat playerCombat = target != null ? target.GetComponent<PlayerCombat>() : null;
+        if (playerCombat == null || playerCombat.isDead)
+        {
+            // The chased hero is gone or has fallen: go after the nearest one still standing.
+            playerCombat = FindLivingTarget();
+        }
         targetSpotted = false;
         if (playerCombat != null && !playerCombat.isDead)
         {
@@ -58,7 +63,7 @@
         }
         if (!targetSpotted)
         {
-            // No one to fight (dead, out of sight, or the heroes are switching): stop walking.
+            // No one to fight (every hero dead, out of sight, or the heroes are switching): stop walking.
             if (enemyState == UNITSTATE.WALK)
             {
                 Ready();
@@ -80,6 +85,31 @@
         {
             WalkTo(attackRangeDistance, RangeMarging);
         }
+    }
+
+    // Makes the nearest living hero the target; returns null (target untouched) if none is left.
+    PlayerCombat FindLivingTarget()
+    {
+        PlayerCombat nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (PlayerCombat candidate in FindObjectsOfType<PlayerCombat>())
+        {
+            if (candidate.isDead)
+            {
+                continue;
+            }
+            float candidateDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (candidateDistance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = candidateDistance;
+            }
+        }
+        if (nearest != null)
+        {
+            target = nearest.gameObject;
+        }
+        return nearest;
     }
 
     public void IgnoreEnemyCollision(bool ignore)
